Removing a friend from far down the friend list sends the player back to the top, because the reload after a removal rebuilds every row and resets the scroll. Anyone clearing out several friends has to scroll down again each time. After a removal the list should stay where the player left it and show the fresh data there. If the shorter list no longer reaches the rows in use, starting from the top is fine. Opening the view should still start at the top. Rows already displayed must not switch to the new list before its icons are loaded.

When a removal completes, OnRemove calls RequestFriend, the same call Show makes. Nothing distinguishes the two, so a removal ends exactly as opening the view does: container.ResetAll, a new set of rows bound from index 0, SortBasedOnScrollMovement, and ResetPosition on the scroll view. The reload is right, since the server owns the list and the counts shown by the parent, but the trip back to the top is a side effect of having only one way to display a result.

Take a player with 20 friends whose six rows currently show indices 8 to 13, and who removes the friend at index 10. Today the answer arrives with 19 entries, the rows are thrown away, six new ones are bound to 0 to 5 and the scroll view is reset. To remove the next friend along, the player has to scroll back to where they were. What I want is for the same six rows to stay put and show entries 8 to 13 of the new list, with the former number 11 now in the slot of the removed friend.

There is a second problem in the same path, and keeping rows alive makes it matter more. OnReceiveFriendData assigns friendList and charIconAsset at once, and only then starts the loader. The container is not touched until OnLoadAsset runs. In between, the old rows are still there and container.maxIndex still describes the old list. With the numbers above, maxIndex is 19 while the new users has 19 entries, so a row asked to show index 19 in that window reads past the end. The loading overlay probably blocks scrolling meanwhile, but the view should not depend on that.

So I split receiving from showing. The response goes into pendingList and pendingIconAsset, and OnLoadAsset moves both into friendList and charIconAsset just before it touches the rows. Until then anything the container binds still comes from the list its limits were set for. The parent's FriendNum, FriendMax, ApprovalNum, ExpandPrice and ExpandNum are still set on receipt, from the list just parsed, so the header figures change at the same moment as now.

To refresh rows in place I need to know which index each one shows. The container hands that over every time it binds a row, as the realIdx argument of OnInitializeItem, so recording it there is enough. I keep a dictionary from row object to index. Only rows the view created in the latest rebuild are recorded: the rebuild adds them, and OnInitializeItem merely updates entries that exist. If ResetAll destroys objects late and the container still binds one of them, that object does not creep into the bookkeeping.

The obvious alternative is to rebuild as now and then scroll back to a saved offset. That means knowing how the container lays out and recycles rows, and moving the scroll view so that the container follows, none of which this view does today. Rebinding relies only on what already happens whenever a row is recycled: OnInitializeItem is called with another index and item.Init fills the row again. I prefer the approach that asks nothing new of the container.

Another option is to drop the removed user from the list locally and skip the request. It would be quicker, but the pending count, limit and extension price would then go unrefreshed, and the local list could drift from the server's. The refetch stays, and only the way its result is displayed changes.

Rebinding is valid only if the existing rows suit the new list, and RowsFitList decides that. The number of rows must equal the smaller of the friend count and MaxRows, and no recorded index may reach the friend count. With 19 entries and rows at 8 to 13 both hold. With rows at 14 to 19, index 19 no longer exists, so the view falls back to the rebuild and starts at the top. Going from six friends to five also rebuilds, because six rows are one too many; with so short a list there is little position to lose.

I considered hiding the surplus row at the bottom instead of falling back. Whether the container would show it again, and how the scroll bounds would react to an inactive child, depends on code I would have to check first. Falling back gives precisely the present result for that case, so it is the safe choice, and the task accepts it.

Whether to keep the place is decided by the caller. Show clears keepPlace and OnRemove sets it, each before requesting, so even a response delivered immediately sees the right value. I do not reset it after use: every list request made here sets it first, and clearing it early could make a second response jump to the top. If a removal's reload never answers, the next Show clears it. On a first opening there are no rows, and Show asks for a rebuild anyway.

One trap lies in the refresh loop. OnInitializeItem writes to rowIndices, and assigning to a dictionary entry while enumerating that dictionary can invalidate the enumerator even though the key already exists. RefreshRows therefore copies the keys into a list before binding. It also sets container.maxIndex first, so that later scrolling stops at the new end. I expect the container to read that value whenever it recycles a row, since it is a plain setting on it, but this is worth confirming in the running scene.

The tests look this view up by its type, so its public surface has to hold. OnReceiveFriendData, OnLoadAsset, OnInitializeItem and OnRemove keep their names and signatures. OnLoadAsset only swaps lists when one is waiting, so calling it again with nothing new works on the current list. The number six becomes MaxRows because the rebuild and the fit check must agree on it; the value itself does not change.

A test should bind rows to 8 to 13 of 20, complete a removal with 19 entries, and check that the same row objects are still there, bound to 8 to 13 of the new list, with maxIndex at 18. A second should start from 14 to 19 and expect new rows from index 0. A third should call Show with rows further down and expect the top again. The last should bind index 19 after the 19-entry response but before the loader finishes, and see the old list's entry rather than an exception.

@@ -1,12 +1,15 @@
 /*
  * Shows the player's friend list. Show requests the list, and the response becomes a FriendList
  * that sets the parent's friend count, limit, pending requests, extension price and extension
- * amount. Once the icon bundle loads, at most six rows are created and bound, with later indices
- * left to the container's onInitializeItem. Rows route message, comeback and remove actions back
- * to this view, and a completed removal refetches the whole list.
+ * amount. Once the icon bundle loads, the received list replaces the shown one and at most six
+ * rows are created and bound, with later indices left to the container's onInitializeItem. Rows
+ * route message, comeback and remove actions back to this view. A completed removal refetches the
+ * whole list and, where the existing rows still fit it, binds them again in place so the player
+ * keeps the scroll position.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using FriendData;
 
 
@@ -16,6 +19,20 @@
 
 	CharacterIconAsset charIconAsset;
 
+	// The latest received list and its icons. They wait here until the icon bundle has loaded, so
+	// the rows on screen keep using the list that the container's limits were set for.
+	FriendList pendingList;
+
+	CharacterIconAsset pendingIconAsset;
+
+	// The rows created by the last rebuild, each with the index into friendList.users it shows.
+	Dictionary<GameObject, int> rowIndices = new Dictionary<GameObject, int> ();
+
+	// Whether the latest request should leave the list where the player scrolled it.
+	bool keepPlace;
+
+	const int MaxRows = 6;
+
 	public GameObject prefabItem;
 
 	public AssetBundleLoader loader;
@@ -33,6 +50,8 @@
 	public override void Show ()
 	{
 		base.Show ();
+		// Opening the view always starts at the top.
+		keepPlace = false;
 		RequestFriend ();
 
 		parent.SetActiveExtention (true);
@@ -53,15 +72,16 @@
 	{
 		var resParam = service.responseObject.param;
 
-		charIconAsset = new CharacterIconAsset (loader);
-		friendList = new FriendList (charIconAsset, resParam);
+		// The rows keep the current list until OnLoadAsset swaps this one in.
+		pendingIconAsset = new CharacterIconAsset (loader);
+		pendingList = new FriendList (pendingIconAsset, resParam);
 
 		// FriendNum is the number of parsed entries rather than a response field.
-		parent.FriendNum = friendList.users.Count;
-		parent.FriendMax = friendList.max;
-		parent.ApprovalNum = friendList.appNum;
-		parent.ExpandPrice = friendList.maxPlusNeed;
-		parent.ExpandNum = friendList.maxPlusNum;
+		parent.FriendNum = pendingList.users.Count;
+		parent.FriendMax = pendingList.max;
+		parent.ApprovalNum = pendingList.appNum;
+		parent.ExpandPrice = pendingList.maxPlusNeed;
+		parent.ExpandNum = pendingList.maxPlusNum;
 
 		EventDelegate.Set (loader.onLoad, OnLoadAsset);
 		loader.Load (true);
@@ -71,13 +91,57 @@
 	{
 		SceneManager.instance.HideLoading (0f);
 
+		if (pendingList != null) {
+			friendList = pendingList;
+			charIconAsset = pendingIconAsset;
+			pendingList = null;
+			pendingIconAsset = null;
+		}
+
+		if (keepPlace && RowsFitList ()) {
+			RefreshRows ();
+		} else {
+			RebuildRows ();
+		}
+	}
+
+	// True when the existing rows are as many as the list needs and all show an index it still has.
+	private bool RowsFitList()
+	{
+		if (rowIndices.Count != Math.Min (friendList.users.Count, MaxRows)) {
+			return false;
+		}
+		foreach (int idx in rowIndices.Values) {
+			if (idx >= friendList.users.Count) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Binds the existing rows to the current list without moving them.
+	private void RefreshRows()
+	{
+		container.maxIndex = friendList.users.Count - 1;
+
+		// OnInitializeItem writes to rowIndices, so walk a copy of the keys.
+		var rows = new List<GameObject> (rowIndices.Keys);
+		foreach (GameObject row in rows) {
+			OnInitializeItem (row, 0, rowIndices [row]);
+		}
+	}
+
+	// Replaces all rows and starts again from the top.
+	private void RebuildRows()
+	{
+		rowIndices.Clear ();
 		container.ResetAll ();
 		container.onInitializeItem = OnInitializeItem;
 		container.minIndex = 0;
 		// With no friends, maxIndex is -1 and no rows are created.
 		container.maxIndex = friendList.users.Count - 1;
 
-		var len = Math.Min (friendList.users.Count, 6);
+		var len = Math.Min (friendList.users.Count, MaxRows);
 		for (int i = 0; i < len; i++) {
 			GameObject obj = NGUITools.AddChild (container.gameObject, prefabItem);
 			FriendListItem item = obj.GetComponent<FriendListItem> ();
@@ -85,6 +149,7 @@
 			item.onMessage = OnMessage;
 			item.onRemoveRequest = OnRemoveRequest;
 			item.onCallComeback = OnCallComeback;
+			rowIndices [obj] = i;
 			OnInitializeItem (obj,0, i);
 		}
 		container.SortBasedOnScrollMovement ();
@@ -98,6 +163,11 @@
 		FriendData.FriendUser user = friendList.users [realIdx];
 		FriendListItem item = obj.GetComponent<FriendListItem> ();
 		item.Init (user, charIconAsset);
+
+		// Only rows of the last rebuild are tracked.
+		if (rowIndices.ContainsKey (obj)) {
+			rowIndices [obj] = realIdx;
+		}
 	}
 
 	public void OnRemoveRequest(FriendData.FriendUser user)
@@ -135,6 +205,8 @@
 	public void OnRemove()
 	{
 		Debug.LogError ("OnRemove");
+		// The player is in the middle of the list, so the reload should not jump to the top.
+		keepPlace = true;
 		RequestFriend ();
 	}
 }
